Building a well-employee temporary list means one request per parameter, even when setup, type, remark and user are the same each time. CreateTempWellEmployee and CreateTempWellEmployeeDiseaseHabitSetup should let the caller send several parameters at once, by giving ParameterTypeId or ParameterId in the JSON body as an array. The answer should then carry one status per parameter, in request order, and report success only when every one was saved; an empty array saves nothing and is not a success. An unreadable id must stop the request before anything is saved. Requests with a single value must behave exactly as they do now.

Both create actions take one parameter per request. CreateTempWellEmployee reads ParameterTypeId with Convert.ToInt32 and makes one data client call, and CreateTempWellEmployeeDiseaseHabitSetup does the same with ParameterId. Everything else in the body, such as the setup, the user and the store location, describes the selection as a whole. A caller who wants three parameters under one setup therefore sends three nearly identical bodies, waits for three responses and combines three outcomes itself.

An array in that key does not work today. Newtonsoft puts a nested JSON array into a dictionary of object values as a JArray, and Convert.ToInt32 on a JArray throws InvalidCastException because the type is not convertible. The catch block takes over, and the caller gets the generic failure response. So no caller can be relying on an array, which makes that shape free to carry a new meaning without disturbing anyone.

I considered letting the whole body be an array of rows. That would be more general, but it repeats the setup, user and location in every row and lets one request mix several users, which these actions have no need for. It would also put the entire field-reading section of each action inside a loop. The parameter is the part that varies within one selection, so I let only that key hold several values.

I also considered a separate bulk action for each of the two. That leaves two routes that read the same fields and have to be kept in step by hand. Accepting either a value or an array in the existing key keeps one description of the request, and a caller that sends a single value never has to learn about the other form.

Reading the ids goes into one helper, ReadParameterIds. If the value is not a JArray, it returns a list with the single result of Convert.ToInt32 on that value, so the present conversion is untouched: a quoted "12" still parses, a JSON null still becomes 0, and a word still throws. If it is a JArray, each element is unwrapped from its JValue and goes through the same Convert.ToInt32, so an id means the same thing inside an array as outside it.

The unwrapping matters. The elements of a JArray are JToken objects, not the plain long and string values the dictionary holds for simple keys. Converting the token itself would go through Newtonsoft's own conversion code, which need not treat null the way Convert does. Taking the Value first avoids that difference. A nested array or object inside the list is not a JValue, so the cast throws InvalidCastException, which is the right outcome for such a body.

Order of work is the next concern. All ids are converted before the loop starts, and the remaining fields are read before it too. If a body has [3, "x", 9], the second element throws FormatException while the list is being built, and no call has been made for 3. Converting inside the loop would save the first id and then fail, leaving the caller with a generic failure and a half-built list.

A failure in the data client is different, because it can happen after earlier calls have gone through. With [3, 5, 9], if the call for 5 throws, the row for 3 has already been sent and the response is the generic failure without Data. I don't try to undo it: I would need a transaction spanning the calls, and these actions have nothing of the kind at hand. As these are temporary rows, clearing the user's list before resending is probably the sensible recovery, just as it is after a series of single requests that breaks off midway.

For the response, an array request gets an array of statuses in Data, one per id and in the same order. For ParameterId [3, 5, 9] with client statuses 15, 16 and 17, the text that is encrypted is "[15,16,17]", with StatusCode 1 and "Success". If the second status is 0, the loop still goes on to 9, the text is "[15,0,17]", and StatusCode is 0 with the existing "No record found!!!" message. The caller can see which position was not saved, which a sum or a last status would hide.

For a single value, the text stays a bare number. ParameterId 3 with status 15 gives "15" and StatusCode 1 under the present lines, and it gives the same under the new ones, because TempStatusResponse picks the first status when the request value is not a JArray. An array with one element, [3], gives "[15]". The form of the answer follows the form of the request and not the number of ids, so a client that always sends arrays never has to handle two shapes.

An empty array needs its own thought. TrueForAll on an empty list returns true, so testing that alone would report success for a request that saved nothing. I therefore also require at least one status. The result for [] is no client calls, the text "[]", StatusCode 0 and "No record found!!!". Repeated ids are passed on as sent, since two single requests with the same id also make two calls today, and dropping one would break the match between positions and statuses.

CreateTempWellEmployee reuses one Examination object across the loop and sets only ParameterTypeId before each call. Each call is awaited before the next begins, so the client never sees the entity change while it is working. That relies on the client not holding on to the object after its task completes, which is probably so for a method that writes a row, but it is worth a look. I keep the calls sequential for the same reason, and because the order of the statuses then needs no extra care.

The signature of CreateTempWellEmployeeDiseaseHabitSetup also declares ParameterId and its companions as plain arguments, while the values sent on come from the body. I leave the signature alone, because changing it could alter how existing requests bind. The doc remark says that the array belongs in the JSON body, so nobody tries to fit it into the argument. The descriptions of both actions and of the controller part mention the new form as well.

Tests should pin both sides of this for each action. A single id must produce one client call, a bare number and the same StatusCode as before, for a positive status and for 0. An array must produce calls in request order with the other fields identical, and statuses in that order. Then come the edges: a 0 in the middle gives StatusCode 0 with all positions present, [] makes no calls and is not a success, and an unreadable element makes no calls at all and ends in the generic failure response.

@@ -6,7 +6,9 @@
  * ExaminationDbClient. Every action wraps the data client's result the same way: it serializes the
  * result with Newtonsoft, runs the text through Common.EncryptAPIData_unicode into Data, and sets
  * StatusCode 1 with "Success" or 0 with "No record found!!!". Any exception is logged with Serilog
- * and turned into a StatusCode 0 "Please try again" response that has no Data.
+ * and turned into a StatusCode 0 "Please try again" response that has no Data. The two create
+ * actions for the well-employee temporary list also accept an array of parameter ids; Data then
+ * holds one status per id, and StatusCode is 1 only when every id was saved.
  */
 using Asp.Versioning;
 using Microsoft.AspNetCore.Mvc;
@@ -17,6 +19,7 @@
 using LordeFen.Portal.Portal.Entity;
 using Serilog;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using CommonDataOut = LordeFen.Core.Business.ClinicalInformationBE.CommonDataOut;
 
 namespace LordeFen.Web.Controllers
@@ -96,15 +99,16 @@
         /// <summary>
         /// Method for CreateTempExamination
         /// </summary>
+        /// <remarks>ParameterTypeId in the JSON body is a single id or an array of ids</remarks>
         /// <returns> Status object with status and message </returns>
         [HttpPost]
         public async Task<CommonDataOut> CreateTempWellEmployee()
         {
             try
             {
-                // This holds the numeric result of the data client; only a value above zero counts
-                // as success.
-                long status = 0;
+                // This holds one numeric result of the data client per parameter type id; only a
+                // value above zero counts as success.
+                List<long> statuses = new List<long>();
                 string content;
 
                 using (StreamReader sr = new(Request.Body))
@@ -123,25 +127,21 @@
                 // arguments. A JSON null in either key makes ToString throw, which ends in the
                 // failure response.
                 string DiagnosisRemark = obdata["DiagnosisRemark"].ToString();
-                examinationDetail.ParameterTypeId = Convert.ToInt32(obdata["ParameterTypeId"]);
+                List<int> lstParameterTypeIds = ReadParameterIds(obdata["ParameterTypeId"]);
                 examinationDetail.OrgId = Convert.ToInt32(obdata["OrgId"]);
                 examinationDetail.StoreLocationId = Convert.ToInt32(obdata["StoreLocationId"]);
                 examinationDetail.LocationId = Convert.ToInt32(obdata["LocationId"]);
                 string UserId = obdata["UserId"].ToString();
 
-                // The entity is fully filled before this call, so a bad or missing value stops the
-                // request before anything reaches the data client.
-                status = await ExaminationDbClient.CreateTempWellEmployee(examinationDetail, DiagnosisRemark, UserId);
-
-                // Data holds the status number itself, for example 15 serialized as "15". A status
-                // of 0 or a negative value gives StatusCode 0 with "No record found!!!" even
-                // though the call returned normally.
-                return new CommonDataOut()
-                {
-                    Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(status)),
-                    StatusCode = status > 0 ? 1 : 0,
-                    StatusMessage = status > 0 ? "Success" : "No record found!!!",
-                };
+                // Every value, including all the ids, is read before the first call, so a bad or
+                // missing value stops the request before anything reaches the data client.
+                foreach (int parameterTypeId in lstParameterTypeIds)
+                {
+                    examinationDetail.ParameterTypeId = parameterTypeId;
+                    statuses.Add(await ExaminationDbClient.CreateTempWellEmployee(examinationDetail, DiagnosisRemark, UserId));
+                }
+
+                return TempStatusResponse(obdata["ParameterTypeId"], statuses);
             }
             catch (Exception ex)
             {
@@ -162,13 +162,14 @@
         /// <param name="TypeId">Type identifier</param>
         /// <param name="UserId">User identifier</param>
         /// <param name="StoreLocationId">Store Location identifier</param>
+        /// <remarks>ParameterId in the JSON body is a single id or an array of ids</remarks>
         /// <returns> Status object with status and message </returns>
         [HttpPost]
         public async Task<CommonDataOut> CreateTempWellEmployeeDiseaseHabitSetup(int SetupId, int ParameterId, int TypeId, string UserId, int StoreLocationId)
         {
             try
             {
-                long status = 0;
+                List<long> statuses = new List<long>();
                 string content;
 
                 using (StreamReader sr = new(Request.Body))
@@ -182,32 +183,77 @@
                 // and the failure response is returned.
                 var obdata = JsonConvert.DeserializeObject<Dictionary<string, object>>(content);
                 int obdataSetupId = Convert.ToInt32(obdata["SetupId"]);
-                int obdataParameterId = Convert.ToInt32(obdata["ParameterId"]);
+                List<int> lstParameterIds = ReadParameterIds(obdata["ParameterId"]);
                 int obdataTypeId = Convert.ToInt32(obdata["TypeId"]);
                 string obdataUserId = obdata["UserId"].ToString();
                 int obdataStoreLocationId = Convert.ToInt32(obdata["StoreLocationId"]);
 
                 // Arguments are passed in the order setup, parameter, type, user, store location,
                 // matching the data client method's signature.
-                status = await ExaminationDbClient.CreateTempWellEmployeeDiseaseHabitSetup(obdataSetupId, obdataParameterId, obdataTypeId, obdataUserId, obdataStoreLocationId);
-
-                // Same status mapping as the other create actions: status above zero is 1 and
-                // "Success", anything else is 0.
-                return new CommonDataOut()
-                {
-                    Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(status)),
-                    StatusCode = status > 0 ? 1 : 0,
-                    StatusMessage = status > 0 ? "Success" : "No record found!!!",
-                };
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-            }
-            return new CommonDataOut()
-            {
-                StatusCode = 0,
-                StatusMessage = "Please try again",
+                foreach (int parameterId in lstParameterIds)
+                {
+                    statuses.Add(await ExaminationDbClient.CreateTempWellEmployeeDiseaseHabitSetup(obdataSetupId, parameterId, obdataTypeId, obdataUserId, obdataStoreLocationId));
+                }
+
+                return TempStatusResponse(obdata["ParameterId"], statuses);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
+            return new CommonDataOut()
+            {
+                StatusCode = 0,
+                StatusMessage = "Please try again",
+            };
+        }
+
+        /// <summary>
+        /// Method for read parameter ids given as a single value or as a JSON array
+        /// </summary>
+        /// <param name="value">Value as taken from the request body</param>
+        /// <returns>Identifiers in request order</returns>
+        private static List<int> ReadParameterIds(object value)
+        {
+            List<int> lstIds = new List<int>();
+
+            // Newtonsoft leaves a nested JSON array in the dictionary as a JArray; anything else
+            // is a single id.
+            if (value is not JArray idArray)
+            {
+                lstIds.Add(Convert.ToInt32(value));
+                return lstIds;
+            }
+
+            foreach (JToken item in idArray)
+            {
+                // Unwrapping the JValue gives array elements the same conversion rules as a
+                // single id; a nested array or object fails the cast.
+                lstIds.Add(Convert.ToInt32(((JValue)item).Value));
+            }
+            return lstIds;
+        }
+
+        /// <summary>
+        /// Method for build the response of a temporary well employee create action
+        /// </summary>
+        /// <param name="requestedIds">Parameter id value as taken from the request body</param>
+        /// <param name="statuses">Data client status of each id, in request order</param>
+        /// <returns>CommonDataOut object with status and message</returns>
+        private CommonDataOut TempStatusResponse(object requestedIds, List<long> statuses)
+        {
+            // TrueForAll is true for an empty list, so an empty array is ruled out by the count.
+            bool isSaved = statuses.Count > 0 && statuses.TrueForAll(status => status > 0);
+
+            // A single id is answered with the bare status number, for example "15", and an array
+            // with an array of the same length, for example "[15,16]".
+            object result = requestedIds is JArray ? (object)statuses : statuses[0];
+
+            return new CommonDataOut()
+            {
+                Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(result)),
+                StatusCode = isSaved ? 1 : 0,
+                StatusMessage = isSaved ? "Success" : "No record found!!!",
             };
         }
 
